A unit choosing whom to attack from its threat table always takes the leading enemy, however small the lead. Two attackers with nearly equal threat can therefore make it turn back and forth every time one edges past the other. We want an optional per-unit margin: the unit stays on its present target until a rival's threat exceeds that target's by the configured factor. Forced targets must still win at once, and a target that leaves the table must not be held. Units without a configured margin must choose exactly as they do today.

The choice of target in firstTarget has no memory. Once the force target is ruled out, the loop walks _listThreatDatas from the front and returns the first id whose player data exists and whose camp differs from the owner's. Nothing there knows whom the unit was attacking a moment ago, so the answer depends only on the order of the table at the time of the call.

That is a poor fit for two attackers who deal similar damage. Take A on 100 and B on 110, with the higher entry in front: the present loop returns B. If A then climbs to 115, A moves to the front and the loop returns A, and one more hit from B flips it again. Each answer is correct by the table, but the unit spends its time turning round. What is missing is a margin that a rival has to clear before the unit changes its mind.

I want this to be a setting on each unit's table, so I give the class a SwitchRatio property with a default of 1, and a private _idHeldTarget that remembers the last choice made from the table. The default matters because ThreatDataManager returns firstTarget directly to whoever asks for a target. Nobody sets a ratio yet, so every existing unit has to get the same answer as before. Setting it for particular monsters is a separate step, probably through the manager's getThreatData, which the taunt skill state already uses to reach a table.

One alternative is to damp the threat values themselves, or to change the sort so that the current target is favoured. I reject both. The values and the order describe who has earned what, and bending them to steady the choice would mix two concerns and make the margin hard to reason about. The decision belongs where the target is picked, so the loop still finds the leading enemy and then hands its index to a small helper, holdOrSwitchTarget, which either keeps the held unit or moves to the leader.

With a ratio of 1.2 and A held on 100, a leader B on 110 stays within the limit of 120, so the helper returns A where the present loop returns B. When B reaches 130 the limit is exceeded, the helper records B and returns it. From then on A has to pass 156 to win the unit back, which is exactly the damping I am after. With the ratio at 1 the helper skips the comparison and returns the leader in both cases.

The skip has to test for a ratio strictly above 1 and not merely multiply by it. With equal threat, a comparison at ratio 1 would keep the held unit where today the first one in the table wins, and that would be a silent change for everyone. For the same reason the setter turns anything that is not greater than 1, NaN included, into 1: a factor below 1 would mean dropping a target for a weaker rival, which makes no sense here.

The held unit also has to remain a legal choice. The helper checks that its id is still in _dictQuick, that its player data exists and that its camp differs from the owner's, which are the same conditions the loop applies to the leader. It searches for the held entry only behind the leader's index, because everything in front of the leader has just failed those conditions. If any check fails, the leader takes over. If the loop finds no enemy at all, the held id goes back to 0 along with the returned 0.

Removal needs its own handling. If removeTarget left the held id alone, a unit that is taken out and later put back would be favoured again on the strength of an old choice, so I reset it there next to the force target. clear resets it too. I leave the ratio alone in clear, since it is configuration and not a record of the fight, and the comment on clear has to say so because it now claims that all state is reset.

The force target keeps its precedence untouched: that branch returns before the table is looked at, so a taunt takes effect immediately whatever the ratio. It does not overwrite the held id either. When the force target is set back to 0, the unit weighs its earlier table target against the leader with the usual margin, which seems the natural thing to return to.

A test should pin down the default first: with no ratio set, 100 against 110 switches at once, and so does a tie that reorders the table. With 1.2 it should show 110 holding, 130 switching, and the new target then being held in turn. Further cases are a forced target overriding a held one, a held unit that is removed and added back with low threat not being chosen, a held unit whose camp becomes the owner's being let go, and clear forgetting the target while SwitchRatio keeps its value.

@@ -39,6 +39,15 @@
         private bool _bPulled;
 
         /// <summary>
+        /// Last unit chosen from the table, 0 for none; a force target is never recorded here.
+        /// </summary>
+        private int _idHeldTarget;
+        /// <summary>
+        /// Factor by which a rival must exceed the held target's threat; 1 means no margin.
+        /// </summary>
+        private float _fSwitchRatio = 1f;
+
+        /// <summary>
         /// 威胁列表
         /// </summary>
         private List<ThreatData> _listThreatDatas = new List<ThreatData>();
@@ -65,6 +74,16 @@
         {
             get { return this._bTaunt; }
             set { _bTaunt = value; }
+        }
+
+        /// <summary>
+        /// With 1.2 the unit stays on its target until a rival has more than 1.2 times that
+        /// target's threat. Anything not above 1 is stored as 1, which always picks the leader.
+        /// </summary>
+        public float SwitchRatio
+        {
+            get { return this._fSwitchRatio; }
+            set { _fSwitchRatio = value > 1f ? value : 1f; }
         }
 
         /// <summary>
@@ -171,8 +190,8 @@
         public int firstTarget()
         {
             // Returns 0 when the owner has no player data, the force target if it is in another
-            // camp, otherwise the first other-camp unit in table order, else 0; same-camp entries
-            // are passed over, not removed.
+            // camp, otherwise the first other-camp unit in table order or the held target while
+            // SwitchRatio protects it, else 0; same-camp entries are passed over, not removed.
             PlayerDataManager pdataMgr = Battle3DManager.getInstance().PlayerDataMgr;
             PlayerDataBase playerData = pdataMgr.getPlayerData(this._idPlayer);
             if (playerData == null)
@@ -192,10 +211,42 @@
                 PlayerDataBase tar = pdataMgr.getPlayerData(idTarget);
                 if (tar != null && tar.UserCamp != userCamp)
                 {
-                    return idTarget;
-                }
-            }
+                    return this.holdOrSwitchTarget(i, userCamp);
+                }
+            }
+            this._idHeldTarget = 0;
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the held target while the leader at nLeader is within the switch margin,
+        /// otherwise makes the leader the held target and returns it.
+        /// </summary>
+        private int holdOrSwitchTarget(int nLeader, EUserCamp userCamp)
+        {
+            // Without a margin the leader always wins, even on equal threat.
+            if (this._fSwitchRatio > 1f && this._dictQuick.ContainsKey(this._idHeldTarget))
+            {
+                PlayerDataBase held = Battle3DManager.getInstance().PlayerDataMgr.getPlayerData(this._idHeldTarget);
+                if (held != null && held.UserCamp != userCamp)
+                {
+                    // Entries before the leader are no valid targets, so the search starts behind it.
+                    float fLimitRatio = this._fSwitchRatio;
+                    for (int i = nLeader + 1; i < this._listThreatDatas.Count; i++)
+                    {
+                        if (this._listThreatDatas[i].idPlayer == this._idHeldTarget)
+                        {
+                            if (this._listThreatDatas[nLeader].ThreatValue <= this._listThreatDatas[i].ThreatValue * fLimitRatio)
+                            {
+                                return this._idHeldTarget;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            this._idHeldTarget = this._listThreatDatas[nLeader].idPlayer;
+            return this._idHeldTarget;
         }
 
         public void setForceTarget(int idPlayer)
@@ -225,6 +276,11 @@
 
 
 
+            // Forgotten as well, so a unit that is added again later gets no margin from before.
+            if (_idHeldTarget == idPlayer)
+            {
+                _idHeldTarget = 0;
+            }
             if (_idForceTarget == idPlayer)
             {
                 _idForceTarget = 0;
@@ -233,11 +289,12 @@
 
         /// <summary>
         /// Resets all state including links and _bPulled, so afterwards the unit has no links and
-        /// will raise THREAT_LINK again on its next pull.
+        /// will raise THREAT_LINK again on its next pull. SwitchRatio is a setting and is kept.
         /// </summary>
         public void clear()
         {
             this._idForceTarget = 0;
+            this._idHeldTarget = 0;
             this._bTaunt = false;
             this._bPulled = false;
             this._listThreatDatas.Clear();
